The visual container has no way to reorder its children. Moving a child today means removing it and inserting it again, which takes two separate list operations and two change notifications. Internal code needs a single, validated reorder that leaves the list intact when an index is out of range.

The container keeps an ObservableCollection of children and mirrors every change into the native container through OnCollectionChanged. Removed items are detached natively, and added items are attached and get their _container set. The public surface covers Add, Insert, Remove, RemoveAt, the indexer and Clear. The indexer refuses a child that already sits at another index, and so does Insert. The only way to move a child is therefore Remove followed by Insert. That is two operations, and it raises two notifications where one is wanted.

ObservableCollection already has Move, and it raises a single Move notification. I expose that and keep the existing handler. For a Move action both OldItems and NewItems hold the moved child. Old items are handled first, so OnChildRemoved clears _container and detaches the child natively. OnChildAdded then sees _container no longer equal to this, attaches the child again and sets _container back. No special case in the handler is needed, only a comment that says so. A custom path that skips the native calls would be wrong, because the native side only offers add and remove, and re-attaching keeps it in step the same way a replace does.

Validation is the real edge case. ObservableCollection<T> moves an item by removing it and then inserting it. A newIndex equal to Count would therefore remove the child and then fail the insert, so the child drops out of the list with no notification. I check both indices against _children.Count before touching the list, and I throw ArgumentOutOfRangeException with the offending parameter name. When the two indices are equal and valid, I return early so the child is not detached and re-attached for nothing.

Take children [a, b, c]. Move(0, 2) gives [b, c, a], with one notification, and a is detached and re-attached natively. Move(0, 3) throws for newIndex and leaves [a, b, c] and the native state untouched. Move(1, 1) changes nothing and makes no native call. A test should pin down these three cases and check that a's _container still refers to the container after the move.

@@ -86,6 +86,16 @@
             _children.Insert(index, item);
         }
 
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indices are checked up front: the underlying move takes the item out before
+            // inserting it, so an invalid newIndex would drop the item without any notification.
+            if (oldIndex < 0 || oldIndex >= _children.Count) throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if (newIndex < 0 || newIndex >= _children.Count) throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (oldIndex == newIndex) return;
+            _children.Move(oldIndex, newIndex);
+        }
+
         public bool Remove(VisualObject item)
         {
             return _children.Remove(item);
@@ -142,7 +152,8 @@
         private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Old items are handled before new ones, so in a replace the outgoing child is
-            // detached before the incoming one is attached.
+            // detached before the incoming one is attached. A move reports the same child in
+            // both OldItems and NewItems, so it is detached natively and then attached again.
             if (e.OldItems != null)
             {
                 foreach (VisualObject item in e.OldItems)
